Every cache miss in MemoryCacheHelper goes through one lock shared by all keys, and the value factory runs while that lock is held. A slow factory for one key therefore holds up first-time loads of every other key. On the terminal, loading one user's privileges can stall unrelated lookups. Misses on different keys should be filled independently. Concurrent callers for the same missing key must still create the value only once. The cached values, their expirations and how callers use the helpers must stay as they are.

Today both GetCacheItem with a factory and AddCacheItem use the same pattern. They check MemoryCache.Default[key] with no lock. On a miss they take lock (_locker) and check again. Only then do they build the CacheItem and add it. _locker is a single static object. The summary above it and the comment inside GetCacheItem both admit the consequence: cachePopulate() is called inside the lock, so a slow factory delays misses on every other key. The double check itself is sound. The weakness is how wide the lock is.

Here is an example. Thread one asks for "UserPricilege_1001" with a factory that takes several seconds, perhaps because it calls a remote service. Thread two asks for "UserPricilege_2002" a moment later. Under the present lines, thread two finds its key missing and blocks on _locker until thread one's factory returns and its item is added. Only then does thread two start its own factory. With per-key locking, thread two takes the lock for "UserPricilege_2002" at once and runs its factory while thread one is still busy. A third thread that also asks for "UserPricilege_1001" still waits on thread one. When it gets the lock it sees the item in the second check and does not call its factory.

The obvious per-key approach is a ConcurrentDictionary<string, object> with GetOrAdd to hand out one lock object per key. It is simple, but the table never shrinks. The login path builds a key from the login number, so each distinct user adds a permanent entry. The cache entries expire, but their lock objects would live on. I want the lock table to hold only keys that are being filled right now.

Another option is to store a Lazy<T> through MemoryCache.AddOrGetExisting and leave the locking to Lazy. That changes what is stored under the key. The plain GetCacheItem<T>(key) overload casts the stored object straight to T. The login code reads the privilege list back through it as a List<Privilege>, and that would fail with a Lazy in the slot. So the cached values must stay the raw objects, and the locking has to stay inside the helper.

I settle on reference-counted key locks. A small private KeyLock class holds a RefCount. A Dictionary<string, KeyLock> maps keys to these objects, and a separate _registryLocker guards the dictionary. AcquireKeyLock takes the registry lock only long enough to find or create the entry and increment its count. It then releases the registry lock and calls Monitor.Enter on the KeyLock itself. That means the waiting happens outside the registry, and other keys can still register. ReleaseKeyLock calls Monitor.Exit, then takes the registry lock again, decrements, and removes the entry when the count reaches zero. I need System.Collections.Generic for the dictionary and System.Threading for Monitor. Both are standard.

The count includes waiters as well as the holder, because it is incremented before Monitor.Enter. This is what makes removal safe. An entry is removed only when no thread holds it or is queued on it. A thread that arrives after removal creates a fresh KeyLock. No other thread can hold the old one at that point, so two threads can never be inside the critical section for the same key on different objects. Increment, decrement and removal all happen under _registryLocker, so the dictionary and the counts stay consistent.

In both public methods, the lock (_locker) block becomes an acquire before a try and a release in a finally. Today's lock statement releases the monitor when cachePopulate throws, and the finally keeps that: the exception still propagates and the key is freed for the next caller. AcquireKeyLock is called before the try. If it fails, nothing is released that was never taken. The second check, the CacheItem construction, CreatePolicy and MemoryCache.Default.Add stay exactly as they are. Expirations, priorities and the rule that the absolute expiration wins when both are given do not change.

GetCacheItem and AddCacheItem for the same key still serialise with each other, because they acquire the same entry. That matches today's behaviour for a single key. What goes away is only the serialisation across different keys. AddCacheItem still leaves an existing entry untouched, so its comment stays true. The final unlocked read in GetCacheItem, return (T) MemoryCache.Default[key], is unchanged, as is the lock-free GetCacheItem<T>(key) overload.

The dictionary uses StringComparer.Ordinal. MemoryCache compares string keys ordinally, and two keys that differ only in case are already separate cache entries. They should get separate locks too. Keys reaching the lock helpers have already passed the IsNullOrWhiteSpace guard, so a null key can never reach the dictionary.

Three comments become false and need rewriting: the file header, which talks of a single shared lock; the summary on _locker, which goes away with the field; and the note inside GetCacheItem that a slow factory delays misses on every other key. The header keeps its remark that reads of present items take no lock, since that is still so. The new comment in GetCacheItem says that a slow factory now only delays callers waiting on the same key.

The registry lock is held only for a dictionary lookup and an integer change, never across cachePopulate or MemoryCache.Add. So it does not bring back the cross-key stall. A nested call from inside cachePopulate to the helper for a different key still works without waiting on the outer population. A nested call for the same key was already re-entrant under lock and stays re-entrant under Monitor.Enter on the same object from the same thread. The count simply rises to two and falls back.

Tests should pin down five things. First, two keys whose factories block on a shared barrier both enter their factories at the same time, which would deadlock against today's single lock. Second, many threads asking for one missing key call the factory exactly once and all get the same instance. Third, a factory that throws leaves the key usable, so a later call with a working factory populates it. Fourth, the internal lock table is empty once all calls return, though that may need reflection. Fifth, AddCacheItem on an existing key still leaves the stored value unchanged.

@@ -1,21 +1,35 @@
 /*
  * Get-or-create and add helpers over MemoryCache.Default, each item stored with either an absolute
- * or a sliding expiration. A cache miss is filled under a single shared lock with a second check
- * inside it, so concurrent callers for a missing key create the value only once. Reads of items
- * already present take no lock.
+ * or a sliding expiration. A cache miss is filled under a lock for that key alone, with a second
+ * check inside it, so concurrent callers for a missing key create the value only once while misses
+ * on other keys go ahead in parallel. Reads of items already present take no lock.
  */
 namespace PelvaVia.Catering.UIs.WpfTerminal.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Caching;
+    using System.Threading;
 
     public static class MemoryCacheHelper
     {
         /// <summary>
-        /// This one lock is shared by both add paths and all keys, so a miss on any key waits for
-        /// another key's population to finish.
+        /// One lock object per key that currently has a miss being filled. RefCount includes the
+        /// holder and every thread waiting, and the entry is dropped when it falls to zero, so the
+        /// table holds only keys in use rather than every key ever cached.
         /// </summary>
-        private static readonly object _locker = new object();
+        private sealed class KeyLock
+        {
+            public int RefCount;
+        }
+
+        /// <summary>
+        /// Guards _keyLocks only. It is held just long enough to find or count an entry, never
+        /// while a value is created or added to the cache.
+        /// </summary>
+        private static readonly object _registryLocker = new object();
+
+        private static readonly Dictionary<string, KeyLock> _keyLocks = new Dictionary<string, KeyLock>(StringComparer.Ordinal);
 
         public static T GetCacheItem<T>(string key, Func<T> cachePopulate, TimeSpan? slidingExpiration = null, DateTime? absoluteExpiration = null)
         {
@@ -35,18 +49,23 @@
             }
             if (MemoryCache.Default[key] == null)
             {
-                lock (_locker)
+                KeyLock keyLock = AcquireKeyLock(key);
+                try
                 {
                     // The repeated check inside the lock stops a second thread that also saw the
                     // miss from running cachePopulate again.
                     if (MemoryCache.Default[key] == null)
                     {
-                        // cachePopulate runs while the lock is held, so a slow factory delays
-                        // misses on every other key.
+                        // cachePopulate runs while this key's lock is held, so a slow factory only
+                        // delays other callers waiting on the same key.
                         CacheItem cacheObj = new CacheItem(key, cachePopulate());
                         CacheItemPolicy policy = CreatePolicy(slidingExpiration, absoluteExpiration);
                         MemoryCache.Default.Add(cacheObj, policy);
                     }
+                }
+                finally
+                {
+                    ReleaseKeyLock(key, keyLock);
                 }
             }
             return (T) MemoryCache.Default[key];
@@ -87,7 +106,8 @@
             // neither replaces the value nor resets its expiration.
             if (MemoryCache.Default[key] == null)
             {
-                lock (_locker)
+                KeyLock keyLock = AcquireKeyLock(key);
+                try
                 {
                     if (MemoryCache.Default[key] == null)
                     {
@@ -95,6 +115,10 @@
                         CacheItemPolicy policy = CreatePolicy(slidingExpiration, absoluteExpiration);
                         MemoryCache.Default.Add(cacheObj, policy);
                     }
+                }
+                finally
+                {
+                    ReleaseKeyLock(key, keyLock);
                 }
             }
         }
@@ -105,5 +129,38 @@
             // throw InvalidCastException.
             return ((MemoryCache.Default[key] != null) ? ((T) MemoryCache.Default[key]) : default(T));
         }
+
+        private static KeyLock AcquireKeyLock(string key)
+        {
+            KeyLock keyLock;
+            lock (_registryLocker)
+            {
+                if (!_keyLocks.TryGetValue(key, out keyLock))
+                {
+                    keyLock = new KeyLock();
+                    _keyLocks.Add(key, keyLock);
+                }
+                keyLock.RefCount++;
+            }
+            // Waiting happens outside the registry lock, so threads for other keys can still
+            // register and enter their own locks meanwhile.
+            Monitor.Enter(keyLock);
+            return keyLock;
+        }
+
+        private static void ReleaseKeyLock(string key, KeyLock keyLock)
+        {
+            Monitor.Exit(keyLock);
+            lock (_registryLocker)
+            {
+                keyLock.RefCount--;
+                // No thread holds or waits on this entry any more, so a later miss on the same
+                // key safely starts with a fresh one.
+                if (keyLock.RefCount == 0)
+                {
+                    _keyLocks.Remove(key);
+                }
+            }
+        }
     }
 }
